The list of supported datapoint types is sorted by reading every ID as a version number, and that only works for two to four numeric components. One entry with a bare main number such as "9", a non-numeric ID or no ID at all makes the whole list fail, on every request, although the other types are fine.

The list should always come back with every type in it. Numeric IDs of any depth should be in numeric order, with a main number ahead of its subtypes. Entries whose ID cannot be read as numbers should come last, in the order they were supplied. The order of IDs that already work must not change.

The sort key for the supported datapoint types is `new Version(x.ID)`, computed for each entry inside the LINQ chain that fills `mSupportedDpts`. That gives the right order for IDs like "1.9" and "1.10", but `Version` has a narrower idea of a valid value than a datapoint type ID needs. It demands at least two components, accepts at most four, and throws on anything that is not a non-negative integer.

The chain is materialised in one go, so an exception from a single ID aborts everything. The assignment to `mSupportedDpts` never happens, the field stays null, and the next call enters the same branch and fails the same way. One unusual entry therefore costs the caller the complete list, permanently rather than once. Whether the API returns such an entry today still has to be checked, but this code has no control over what it returns, and a sort key is a poor reason to lose the data.

Take the IDs "9.001", "1.10", "9" and "1.9". Under the present lines `new Version("9")` throws an `ArgumentException`, and the caller gets no list. With the new key the four become the number sequences 9-1, 1-10, 9 and 1-9, and the result is "1.9", "1.10", "9", "9.001". If the input is only "1.10" and "1.9", both approaches give "1.9" and then "1.10".

The smallest remedy would be `Version.TryParse` with a fallback for failures. I decide against it because it would treat "9" as unreadable and push it to the end, away from its own subtypes, although it is a perfectly good number. Appending ".0" to short IDs before parsing would rescue that case, but it makes "9" and "9.0" tie and does nothing for IDs deeper than four levels. Dropping the entries that fail to parse is worse still, since a supported type would silently vanish from the list.

So I split the ID on dots and keep the numbers as an `int[]`, with an empty array meaning that the ID has no usable numeric form. `ParseDatapointTypeId` does this with `int.TryParse`, the invariant culture and `NumberStyles.Integer`, and it rejects negative values, which `Version` also refuses. If any component fails, the whole ID counts as non-numeric. Sorting "1.x" under 1 would be a guess, and I prefer one simple rule that is easy to state. A missing or blank ID takes the same route, so it no longer stops the sort either.

Arrays have no natural ordering in .NET, so `OrderBy` needs a comparer. I build it with `Comparer<int[]>.Create` from a static method and hold it in a static field, because it has no state. The comparison walks the components both IDs have, returns at the first difference, and otherwise lets the shorter ID come first. That puts "9" before "9.001", and it matches what `Version` does with an absent third or fourth component, where "1.2" sorts before "1.2.0".

For IDs that parse today the order has to stay exactly as it is, ties included. "1.1" and "1.001" are equal as versions and equal as number arrays, and `OrderBy` is stable, so such a pair keeps the order in which the API supplies it. For that reason I do not add a secondary sort on the ID text: it would look tidy, but it would reorder pairs that tie now.

The same stability settles the non-numeric entries. The comparer says that an empty array is greater than any non-empty one and that two empty arrays are equal, so these entries gather at the end in source order. With "custom", "1.9" and "1.x" the present code throws on the first of them, while the new code gives "1.9", "custom", "1.x". The empty case has to be tested before the component loop, because the plain rule that shorter comes first would otherwise put these entries at the front.

The method keeps its signature and the build stays under the lock, still guarded by the null check. What a caller can notice is that calls which used to throw now succeed, and that the list may contain entries at the end whose ID is not numeric. A consumer that parses the IDs again would have to cope with those, which is worth checking. The comment about sorting by `Version` and the summary at the top both stop being accurate, so they need to describe the new order.

Tests should pin the mixed case with "9" between "1.10" and "9.001", a five-component ID, a component too large for an `int`, and a blank ID. They should also confirm that "1.001" and "1.1" keep their incoming order in both directions, and that the number of returned entries equals the number supplied. The parsing and comparing methods are private and static, so reaching them probably means going through the public method with a controlled source list, or through reflection.

@@ -1,5 +1,6 @@
 /*
- * Builds and caches the supported datapoint type list, ordered by a version parsed from each ID,
+ * Builds and caches the supported datapoint type list, ordered by the numbers in each ID with
+ * non-numeric IDs last,
  * flattens nested IP filter rules, and sends IP filtering rules or the current project over the
  * message bus, reading shared state under mLock.
  */
@@ -18,6 +19,7 @@
 using GALNOTO.REST.Service.Models.GroupAddress;
 using GALNOTO.REST.Service.Services.MessageBus;
 using GALNOTO.REST.Service.Services.UserSettings;
+using System.Globalization;
 using System.IO.Compression;
 using GALNOTO.MessageBus.Common.Models.SmartHomeLayer;
 using GALNOTO.MessageBus.Common.Models.SmartHomeLayer.Devices.DTOs;
@@ -30,18 +32,22 @@
 {
     private static readonly LogManagerFactory logger = LogManager.GetLogger<ProjectsService>();
 
+    // Orders the component arrays produced by ParseDatapointTypeId.
+    private static readonly Comparer<int[]> datapointTypeIdComparer = Comparer<int[]>.Create(CompareDatapointTypeIds);
+
     
     public List<API.SupportedDPT> GetSupportedDatapointtypes()
     {
         lock (mLock)
         {
-            // Built once on first call, then reused; sorting by Version orders IDs numerically, so
-            // "1.10" follows "1.9", unlike string order.
+            // Built once on first call, then reused; sorting by the ID's components orders IDs
+            // numerically, so "1.10" follows "1.9", unlike string order. OrderBy is stable, so
+            // IDs that compare equal stay in the order the API supplies them.
             if (mSupportedDpts == null)
             {
                 mSupportedDpts = API.TaldaLorAPI.GetSupportedDatapointTypes()
-                    .Select(x => new { Version = new Version(x.ID), SupportedDPT = x })
-                    .OrderBy(x => x.Version)
+                    .Select(x => new { Components = ParseDatapointTypeId(x.ID), SupportedDPT = x })
+                    .OrderBy(x => x.Components, datapointTypeIdComparer)
                     .Select(s => s.SupportedDPT).ToList();
             }
         }
@@ -51,6 +57,50 @@
 
 
 
+
+    // Splits an ID such as "9.001" into its numbers (9 and 1). Any number of components is allowed;
+    // the result is empty if the ID is blank or one of its components is not a non-negative integer.
+    private static int[] ParseDatapointTypeId(string id)
+    {
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            return Array.Empty<int>();
+        }
+
+        var parts = id.Split('.');
+        var components = new int[parts.Length];
+        for (var i = 0; i < parts.Length; i++)
+        {
+            if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) || number < 0)
+            {
+                return Array.Empty<int>();
+            }
+            components[i] = number;
+        }
+        return components;
+    }
+
+    private static int CompareDatapointTypeIds(int[] left, int[] right)
+    {
+        if (left.Length == 0 || right.Length == 0)
+        {
+            // false sorts before true: non-numeric IDs go last and are equal among themselves.
+            return (left.Length == 0).CompareTo(right.Length == 0);
+        }
+
+        var sharedLength = Math.Min(left.Length, right.Length);
+        for (var i = 0; i < sharedLength; i++)
+        {
+            var result = left[i].CompareTo(right[i]);
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        // Same leading numbers: the main number "9" comes before its subtype "9.001".
+        return left.Length.CompareTo(right.Length);
+    }
 
     private IEnumerable<AbstractIPFilterRule> FlattenRules(AbstractIPFilterRule rule)
     {
